When a barcode sheet is reported as wrong, everything the user sets on the page lives only in memory: the chosen reason, the written description and the feedback choice. If sending fails, the page stays open, but once the user goes back the report is lost. The same happens if the page is left by mistake. Reopening the sheet for the same barcode should bring back the unsent report. A report that was sent should not come back. A report left unsent for a long time should be dropped rather than shown again weeks later.

Today the view model holds three pieces of user input: `_reason`, `_userProductDescription` and `_sendPushNotification`. `_reason` starts as null and is set by `SelectReason` from the command parameter "1" to "4". The other two are plain bound properties that go through `SetProperty`. `SendReport` checks that a reason was chosen, sends the report, and only on a true answer shows the success alert and calls `Navigation.PopAsync()`. The comment in that branch says so directly: on failure the page stays open with the inputs kept, so the user can retry.

That only helps while the page stays on screen. The fields belong to this one instance. The page creates the instance with `new SchedaProdottoErratoViewModel(barcode, description, Navigation)`, so every visit starts from nothing. A user who writes a long description, gets the "Impossibile inviare la segnalazione" alert, and goes back to check the network loses all of it. Reopening the sheet shows all four reason colors as `NotSelectedColor`, an empty description and the feedback switch off. The failure path therefore keeps the inputs only as long as the user does not leave, which is exactly when a network problem tends to make them leave.

What I want is a small saved draft. I plan to use `Preferences` from Xamarin.Essentials. The file already imports that namespace for `DeviceInfo`, so I need no new dependency and no new `using`. I will keep a single draft slot instead of one slot per barcode. The slot records the barcode it belongs to, the reason, the description, the feedback flag and the moment it was saved. With a single slot, scanning many products can never leave a growing pile of keys behind. The cost is that only the most recent unsent report survives, which fits the use case of retrying right after a failure.

For the reason I will store its position from 1 to 4, computed as `Array.IndexOf(Reasons, _reason) + 1`, rather than the `ErrorTypes` string. The position is the same value the page already passes as the command parameter. It keeps the saved draft separate from the server-side strings, which I must not touch. With no reason chosen, `Array.IndexOf` returns -1, so the stored value is 0. When I restore, I accept a reason only when the stored position is between 1 and `Reasons.Length`, so 0 or any stale value simply means no reason is chosen.

Saving happens wherever input changes. The setters of `UserProductDescription` and `SendPushNotification` turn from expression bodies into blocks that call `SetProperty` and then the save helper. I do not rely on any return value of `SetProperty`, because I am not sure the base class exposes one. `SelectReason` calls the helper after its four color notifications. The draft then follows the user's last action without a separate save step that could be forgotten on some path.

The helper must not harm a draft that belongs to another barcode. When there is no reason and the description is blank or whitespace, nothing is worth keeping. A tap on the feedback switch alone, for example, should not overwrite an earlier report for a different product. In that case the helper clears the slot only if it belongs to this barcode, which covers a user who deletes their own text, and otherwise leaves the slot alone. If the barcode is null or empty, saving and restoring both do nothing, so a missing code cannot match some other draft.

Restoring happens in the constructor, right after `Barcode` and `Description` are assigned. It sets the fields directly instead of going through the properties, for two reasons. The page probably sets the binding context only after construction, so there is no listener to notify yet. And going through the setters would only write the draft back again. The colors are computed from `_reason` whenever they are read, so once `_reason` is set the chosen reason appears green at the first binding. The description is restored with a null default. The helper stores a missing description as `string.Empty`, and an empty description is harmless in the editor.

Age matters too. A report saved weeks ago for a sheet that may have been fixed since should not reappear. So the helper stores `DateTime.UtcNow`, and restoring discards the draft when it is older than a fixed limit, which I set to seven days. The default for a missing timestamp is `DateTime.MinValue`, so `DateTime.UtcNow - DateTime.MinValue` is a span of about two thousand years. That is far beyond the limit and still far within `TimeSpan`'s range. An old draft is removed, not just ignored, so it does not linger in the slot.

On success the draft has to go before the page closes. In the `if (result)` branch I clear it first, before the tracking event and the alert, so the cleanup does not depend on the alert or the navigation finishing normally. On a false answer and in the `catch` branch nothing changes, because the draft was already saved while the user typed and chose. The comment that promises the inputs are kept on failure now also says they survive leaving the page, and I extend the header comment at the top of the file to describe the draft.

I considered saving only inside `SendReport` when it fails. That misses the case where the user leaves without ever tapping send. It would also save the draft after the network error, exactly when something else may already be going wrong. I also considered the page's disappearing event, but that belongs to the page, and this task concerns the view model alone. Saving on each change keeps all of it in this class.

Here is one example. The barcode is "8001234567890". The user taps reason "4", writes "vaschetta in plastica", and the send returns false. Today, going back and reopening gives `_reason` null, a null description, and `WhateverColor` as #889DB1 like the other three. With the draft, the slot holds barcode "8001234567890", position 4, the text, the flag, and the time. Reopening within seven days sets `_reason` to `Reasons[3]`, which is `ErrorTypes.ALTRO`. `WhateverColor` reads #67A720, the text is back, and a send now goes out with the same values as before.

A second example is a user who opens another barcode, "8009876543210", and only toggles the feedback switch. Reason and description are empty there, and the slot belongs to the first barcode, so the first draft stays untouched. If the user picks a reason on the second sheet, the slot moves to that barcode, and the first draft is replaced on purpose.

Some edge cases remain. The two-way binding may write the restored description back through the setter. That only saves the same values again and refreshes the timestamp, which is acceptable. `SelectReason` still throws on a parameter outside "1" to "4" before it saves, so no bad position ever reaches the slot. Validation in `SendReport` is unchanged: a restored draft without a reason still gets the "Selezionare il tipo di errore riscontrato." alert.

Tests should pin several cases down. A draft is restored for the same barcode and ignored for a different one. A draft older than seven days is not restored and is removed. A successful send leaves no draft, and a false result keeps it. Clearing the reasonless text on the owning barcode removes the draft. A stored position of 0 restores no reason.

@@ -4,6 +4,9 @@
  * reason's ErrorTypes value and makes the four reason colors refresh, so only the chosen one shows
  * green. SendReport requires a reason, sends one report through TorbetroServices, and closes the
  * page only when the server answers true.
+ * The unsent report is kept as a draft in Preferences, in a single slot tagged with its barcode,
+ * so leaving the page does not lose it; reopening the same barcode within DraftMaxAge restores it,
+ * and a successful send clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
         /// </summary>
         static readonly string[] Reasons = { ErrorTypes.PRODOTTO_SBAGLIATO, ErrorTypes.MATERIALE_SBAGLIATO, ErrorTypes.MATERIALE_MANCANTE, ErrorTypes.ALTRO };
 
+        const string DraftBarcodeKey = "scheda_errata_bozza_barcode";
+        const string DraftReasonKey = "scheda_errata_bozza_motivo";
+        const string DraftDescriptionKey = "scheda_errata_bozza_descrizione";
+        const string DraftFeedbackKey = "scheda_errata_bozza_feedback";
+        const string DraftSavedAtKey = "scheda_errata_bozza_data";
+
+        /// <summary>
+        /// A draft older than this is thrown away instead of restored.
+        /// </summary>
+        static readonly TimeSpan DraftMaxAge = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Stays null until a reason is picked; SendReport refuses to send while it is null.
         /// </summary>
@@ -56,19 +70,28 @@
         public string UserProductDescription
         {
             get => _userProductDescription;
-            set => SetProperty(ref _userProductDescription, value);
+            set
+            {
+                SetProperty(ref _userProductDescription, value);
+                SaveDraft();
+            }
         }
 
         public bool SendPushNotification
         {
             get => _sendPushNotification;
-            set => SetProperty(ref _sendPushNotification, value);
+            set
+            {
+                SetProperty(ref _sendPushNotification, value);
+                SaveDraft();
+            }
         }
 
         public SchedaProdottoErratoViewModel(string barcode, string description, INavigation navigation) : base(navigation)
         {
             Barcode = barcode;
             Description = description;
+            RestoreDraft();
             AddCommand(nameof(SelectReasonCommand), new Command<string>(SelectReason));
             AddCommand(nameof(SendReportCommand), new Command(async () => await SendReport()));
         }
@@ -86,6 +109,7 @@
             OnPropertyChanged(nameof(WrongMaterialColor));
             OnPropertyChanged(nameof(NoMaterialColor));
             OnPropertyChanged(nameof(WhateverColor));
+            SaveDraft();
         }
 
         async Task SendReport()
@@ -113,10 +137,13 @@
                 // false.
                 if (result)
                 {
+                    // A sent report must not come back as a draft the next time the sheet opens.
+                    ClearDraft();
                     App.Logger?.TrackEvent("invio_barcode_scheda_errata", new Dictionary<string, string> { { "barcode", Barcode } });
                     await App.DisplayAlert("Segnalazione inviata con successo.", "", "OK");
                     // The page closes only on success; on failure it stays open with the inputs
-                    // kept, so the user can retry.
+                    // kept, and they stay saved as a draft even if the user leaves, so the user
+                    // can retry.
                     await Navigation.PopAsync();
                 }
                 else
@@ -137,5 +164,60 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the unsent report in a single slot, tagged with its barcode, so leaving the page
+        /// after a failed send or by mistake does not lose what the user chose and wrote.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (string.IsNullOrEmpty(Barcode))
+                return;
+
+            if (_reason == null && string.IsNullOrWhiteSpace(_userProductDescription))
+            {
+                // Nothing worth keeping: only forget a draft that belongs to this barcode, so
+                // opening another sheet does not wipe an earlier one.
+                if (Preferences.Get(DraftBarcodeKey, null) == Barcode)
+                    ClearDraft();
+                return;
+            }
+
+            Preferences.Set(DraftBarcodeKey, Barcode);
+            // Stored as the 1-4 position used by SelectReasonCommand; 0 means no reason chosen.
+            Preferences.Set(DraftReasonKey, Array.IndexOf(Reasons, _reason) + 1);
+            Preferences.Set(DraftDescriptionKey, _userProductDescription ?? string.Empty);
+            Preferences.Set(DraftFeedbackKey, _sendPushNotification);
+            Preferences.Set(DraftSavedAtKey, DateTime.UtcNow);
+        }
+
+        void RestoreDraft()
+        {
+            if (string.IsNullOrEmpty(Barcode) || Preferences.Get(DraftBarcodeKey, null) != Barcode)
+                return;
+
+            if (DateTime.UtcNow - Preferences.Get(DraftSavedAtKey, DateTime.MinValue) > DraftMaxAge)
+            {
+                ClearDraft();
+                return;
+            }
+
+            // Fields are set directly: the page binds only after construction, so no
+            // notification is needed and restoring does not save the draft again.
+            var position = Preferences.Get(DraftReasonKey, 0);
+            if (position >= 1 && position <= Reasons.Length)
+                _reason = Reasons[position - 1];
+            _userProductDescription = Preferences.Get(DraftDescriptionKey, null);
+            _sendPushNotification = Preferences.Get(DraftFeedbackKey, false);
+        }
+
+        void ClearDraft()
+        {
+            Preferences.Remove(DraftBarcodeKey);
+            Preferences.Remove(DraftReasonKey);
+            Preferences.Remove(DraftDescriptionKey);
+            Preferences.Remove(DraftFeedbackKey);
+            Preferences.Remove(DraftSavedAtKey);
+        }
     }
 }
